Distance challenges have only one rule: every completed jump, landed or crashed, adds its full length to the total. A designer cannot set up "travel 1000 upside down", "only long jumps count" or "reach the distance without crashing", even though each jump already reports whether it landed and how far it went inverted.

Let each challenge choose which distance counts, how long a jump must be to count, and whether a crash adds its distance, adds nothing or wipes an unfinished total. Its description text should be selectable to match. Challenges already set up must behave exactly as now.

JumpCompleted receives seven values about a jump and uses only one of them. It runs progress += distanceJumped without any condition, and the comment above it says that landed and crashed jumps both add their distance. The jumpLanded and distanceInverted arguments arrive and are ignored. So the data for more interesting goals is already in the handler, and what is missing is a way for a challenge to say which of it matters.

The only setting among the public data is distanceRequired, so two distance challenges can differ in length and in nothing else. I want three independent choices beside it: the part of the jump that is added, the shortest jump that counts, and what a crash does. They combine freely, so a goal such as long inverted jumps without a crash needs no special case.

I could write a separate challenge class for each variant, but each one would repeat the saving, the completion test and the bar for the sake of one different line. Extra fields here keep the single total and the single "Distance" key. For the crash behaviour I prefer an enum to a pair of booleans, because "ignore crashes" and "a crash clears everything" exclude each other and two flags would permit a meaningless combination.

Defaults matter most, since existing challenges are probably configured in the Unity inspector and carry no values for the new fields. Unity leaves a field at its initialiser when the serialised data has nothing for it, so WholeJump, AddDistance, a minimum of 0 and the present text key reproduce today's rule. I also put those members first in their enums, so a zero value means the same thing. The minimum is consulted only when it is above 0, which means that the default path adds distanceJumped whatever its value, as now.

Take 1000 required and three jumps: 400 landed, 300 crashed, 700 landed. At present the total goes 400, 700, 1400 and the challenge completes on the third jump. The defaults give the same numbers. With AddNothing it goes 400, 400, 1100 and still completes on the third. With ClearTotal it goes 400, 0, 700, so the challenge stays open and the player needs another 300 without crashing.

For the other two settings, take a landed jump of 400 with 150 of it inverted. Today it adds 400. With InvertedOnly it adds 150, and with a minimum of 500 it adds 0 whichever source is chosen. A jump of exactly 500 does count, because only jumps strictly shorter than the minimum are refused. I compare the minimum with the whole jump even when only the inverted part is added: "jumps of at least 500" describes the jump, and a designer would be surprised if a long jump were refused because its inverted stretch was short.

The crash rule is decided in JumpCompleted, before the helper that works out the distance. A crash under ClearTotal therefore clears the total however short the jump was. I think that is the right reading of "without crashing"; letting a tiny crash slip through because it is under the minimum would be a loophole. Under AddDistance a crashed jump goes through the same source and minimum checks as a landed one.

A crash after the goal is reached needs care. The progress bar is described as pinned full once completed, so a later crash should not look like lost work. But the total is also written out after each jump for non-level challenges, and zeroing it would replace the stored distance of a finished challenge with 0. I therefore clear only while challengeCompleted is false. I am assuming that ChallengeCompleted sets that flag, which the bar's use of it suggests, though it is worth checking in the base class.

I keep the handler's flow and do not return early for jumps that add nothing. The save block and the comparison with distanceRequired then run after every jump, as they do now, and a cleared total is written out by the same SetFloat call that stores an increased one. That matters for ClearTotal: if the 0 were not saved, reloading could bring back the distance from before the crash. The key and the float type do not change, so existing saved totals remain readable. Changing the rules of a challenge that players have already started does not revalue what they have banked.

The description has to follow the rules, or the player is told to travel 1000 and then watches jumps count for nothing. GetString always asks Language for "Challange_Distance", so I make that key a field with the same default, spelling included, because the language data probably uses it as it stands. I pass minimumJumpDistance as a second format argument so that a text can mention it. string.Format ignores arguments that a text does not use, so the current wording comes out the same. Building a sentence from fragments for each combination of rules would be fragile across languages. Whoever picks a new key has to add its text to the language data.

Some comments stop being true and have to move with the code. The header says that the distance of every completed jump is added, which becomes only the default. The example of 400 and 700 reaching 1100 holds under the default rules and should say so. The note on the bar should mention that it can fall back to 0 under ClearTotal, since until now a reader could assume that a crash never lowers it.

Tests should first pin the defaults: landed and crashed jumps both add distanceJumped, and the text still comes from the current key. Then the 400, 300, 700 sequence should run under each crash rule, with the stored value checked to be 0 after the crash under ClearTotal. Further cases are a jump exactly at the minimum, one just below it, a long jump with a small inverted part, a short crash under ClearTotal, and a crash after completion that leaves the total alone. It is also worth confirming that distanceInverted uses the same unit as distanceJumped, which is probably so, since both are reported by the same event.

@@ -1,5 +1,7 @@
 /*
- * Adds up the distance of every completed jump until the total reaches distanceRequired. For
+ * Adds up jump distance until the total reaches distanceRequired. By default every completed jump
+ * adds its whole distance, landed or crashed. distanceSource, minimumJumpDistance and crashRule
+ * narrow what a jump adds, and crashRule can also make a crash clear an unfinished total. For
  * non-level challenges the running total is saved as a float under the "Distance" key after each
  * jump and reloaded in UpdateProgress. Level challenges keep it in memory only, and a level reset
  * clears both the total and the completed flag.
@@ -15,6 +17,35 @@
 
 	public float distanceRequired;
 
+	// Which part of a jump is added to the total.
+	public enum DistanceSource
+	{
+		// The full length of the jump
+		WholeJump,
+		// Only the distance travelled upside down
+		InvertedOnly
+	}
+	public DistanceSource distanceSource = DistanceSource.WholeJump;
+
+	// What a crashed jump does to the total.
+	public enum CrashRule
+	{
+		// Counts like a landed jump
+		AddDistance,
+		// Leaves the total as it was
+		AddNothing,
+		// Starts the total again from 0, unless the challenge is already completed
+		ClearTotal
+	}
+	public CrashRule crashRule = CrashRule.AddDistance;
+
+	// Jumps shorter than this add nothing. 0 turns the check off.
+	public float minimumJumpDistance = 0;
+
+	// Language key of the description. In the text {0} is distanceRequired and {1} is
+	// minimumJumpDistance. Pick a text that explains the rules chosen above.
+	public string descriptionKey = "Challange_Distance";
+
 	private float progress;
 
 	#endregion
@@ -29,6 +60,23 @@
 	{
 		GetChallengeInfo();
 	}
+
+	// Distance that a counting jump adds to the total under this challenge's rules.
+	float GetCountedDistance(float distanceJumped, float distanceInverted)
+	{
+		// The minimum applies to the whole jump, even when only the inverted part is added.
+		if(minimumJumpDistance > 0 && distanceJumped < minimumJumpDistance)
+		{
+			return 0;
+		}
+
+		if(distanceSource == DistanceSource.InvertedOnly)
+		{
+			return distanceInverted;
+		}
+		return distanceJumped;
+	}
+
 	public override void UpdateProgress()
 	{
 		// Level challenges keep only an in-memory total, so there is nothing saved to load.
@@ -57,8 +105,16 @@
 
 	void JumpCompleted(bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted)
 	{
-		// Landed and crashed jumps both add their distance.
-		progress += distanceJumped;
+		if(jumpLanded || crashRule == CrashRule.AddDistance)
+		{
+			progress += GetCountedDistance(distanceJumped, distanceInverted);
+		}
+		else if(crashRule == CrashRule.ClearTotal && !challengeCompleted)
+		{
+			// Any crash clears the total, however short the jump. The 0 is saved below like any
+			// other total, so a reload cannot bring the old distance back.
+			progress = 0;
+		}
 
 		if(!isLevelChallenge)
 		{
@@ -66,8 +122,8 @@
 			TDPlayerPrefs.SetFloat(GetKey("Distance"), progress);
 		}
 
-		// Example: with 1000 required, jumps of 400 and 700 reach 1100 and complete on the second
-		// jump.
+		// Example: with 1000 required and the default rules, jumps of 400 and 700 reach 1100 and
+		// complete on the second jump. Under CrashRule.ClearTotal a crash in between leaves 700.
 		if(progress >= distanceRequired)
 		{
 			ChallengeCompleted();
@@ -93,13 +149,15 @@
 
 	public override string GetString()
 	{
-		string retString = string.Format(Language.Get("Challange_Distance"),distanceRequired);
+		// Texts that do not mention the minimum simply leave {1} out.
+		string retString = string.Format(Language.Get(descriptionKey),distanceRequired,minimumJumpDistance);
 		return retString;
 	}
 
 	public override bool GetProgress(out float amount, out float total)
 	{
-		// The bar runs from 0 to distanceRequired and is pinned full once completed.
+		// The bar runs from 0 to distanceRequired and is pinned full once completed. Before that,
+		// a crash under CrashRule.ClearTotal drops it back to 0.
 		total = distanceRequired;
 
 		if(challengeCompleted)
